A consolidated row only gives the net difference between what customers first ordered and what they order now. If one customer raises an order and another cuts theirs by the same amount, the row reports no change at all, and a customer who drops to nothing vanishes from its customer list. The planner needs to see this. A row should tell how much was raised and how much was cut in total, which customers changed their order, cancellations included, and how far each one moved, with amounts available in the main unit and in packages. Existing figures must stay as they are.

The row keeps one pair of decimals per customer in the amounts dictionary. AddSum builds it up: the Key grows by the first ordered amount, or by the current amount when AmountOriginal is null, and the Value grows by the current amount. So the data needed to say who changed their order is already in the row. What is missing is a way to get it out without losing the direction of each change.

The loss happens in ReOrderAmount. It sums Value minus Key over all customers, so it is a net figure: a raise adds to it and a cut takes away from it. For a column that shows the balance this is a fair number, but zero can mean that nobody touched their order or that several customers moved in opposite directions. Those two situations matter very differently to somebody who has already started work on the first orders.

Take a row with two customers. The first goes from 10 to 15 and the second from 8 to 3. Today TotalOrderedAmount is 18, which is right, and ReOrderAmount is 5 plus minus 5, so 0. ReOrderPackageAmount is 0 as well. With the new totals the same row gives 5 raised and 5 cut, and both customers are named as changed. If CountInPacking is 5, that is one package each way, while the net figure still reads 0.

The second gap is OrderCustomersNotEmpty, which keeps only customers whose current amount is not zero. Suppose a customer has an AmountOriginal of 6 and a null Amount. AddSum stores 6 and 0, because the null becomes zero, and the customer is left out of that list, even though the cut shows up as minus 6 in the net figure. That filter is correct for its own purpose, and the order form walks it to build its output, so I must not widen it. I want a separate list that filters on the change instead, and there the cancelled customer appears, with 6 in the total cut.

I consider redefining ReOrderAmount to count raises only, which its present comment could be read to promise. I reject that because it overrides a base member and is probably shown as a column, so its value would move under existing users. It keeps returning the net, and its comment now says so: what customers ordered beyond their first orders, less what others took off theirs. The two new totals sit beside it, and raised minus cut always equals it, since every change falls into exactly one of the two.

Both totals are non-negative. RaisedAmount sums the greater of zero and the change, CutAmount the greater of zero and the negated change. Returning the cut as a positive amount avoids a signed number under a name that already states the direction. For a single customer the sign is the useful part, so GetAmountChange gives a signed value, above zero for a raise and below zero for a cut.

These calculations would read badly on the present storage. Key meaning the first order and Value meaning the current one is already awkward in AddSum, and in OrderCustomersNotEmpty it produces pair.Value.Value. Adding four more places that subtract Key from Value, two of them under a Math.Max, invites a swapped operand that still compiles. I prefer a small private struct that names the first amount, the current amount and the change between them, so the subtraction exists in one place only.

A struct fits better than a class here. It behaves like the pair it replaces: a failed TryGetValue leaves the default, which is zero for both amounts, and AddSum keeps storing a fresh value under the customer. That means looking up a customer who is not in the row still yields zeros with no extra branch, and nobody can hold a reference and alter the stored amounts. I write it with private setters and a chained constructor, which suits the older language style of the surrounding code.

GetAmountPair is public and returns a KeyValuePair, so other code may rely on that shape. It stays, with the same signature and the same meaning of its two halves, and simply builds the pair from the stored amounts. GetAmount reads the current amount directly. The order form calls AddSum, GetAmount and GetPackageAmount, and none of those signatures or results move.

Packages need attention because the new members come in both units. The division by CountInPacking, falling back to 1 when it is null, is written out in every package member today, and three more copies would be one too many. A private property holding that divisor lets the old and new members share it. The expression is the same, so ProductionPlanInContainers and the other package figures are unchanged. A CountInPacking of zero would still throw on division as it does now; whether that can occur is a question about the containers, and I do not want to settle it in passing.

There is one limit to be clear about. The row aggregates by customer, so if the same customer contributes two fields, one going from 4 to 6 and the other from 5 to 3, the stored amounts are 9 and 9 and the change is zero. That customer is not listed as changed, and neither total moves. I think this is the right level, because the request is about customers and the customer's demand for the product is indeed the same. Tracking single orders would require a different key and a different meaning for the existing amounts.

A missing AmountOriginal deserves the same care. AddSum treats it as equal to the current amount, so such a field contributes no change. The new figures inherit that: a field with a null original and an amount of 7 adds 7 to both sides, raises nothing, and leaves its customer off the changed list. This is consistent with the net figure today, and I see no ground to treat an unknown first order as a raise.

Tests should pin the offsetting case first: 10 to 15 and 8 to 3, checking 5 raised, 5 cut, a net of 0, and changes of 5 and minus 5 for the two customers. Next comes the cancelled customer, present in the changed list and absent from OrderCustomersNotEmpty. A field without an original amount, two fields from one customer, and a customer who is not in the row cover the remaining paths. I would also assert that raised minus cut equals ReOrderAmount on a mixed row, and repeat one case with a packing count other than 1.

The new members are computed on each read, like the sums around them, so they follow AddSum without any refresh step, and the number of customers on one row is probably small enough for that. Nothing is stored or loaded differently. Showing the new figures on the form is a separate piece of work; what matters here is that the row can answer the question, so that whoever adds a column or a hint does not have to rebuild it from pairs.

@@ -12,7 +12,7 @@
     /// </summary>
     public class ConsolidatedRecord : BlankItem
     {
-        private readonly Dictionary<ProductionOrderParty, KeyValuePair<decimal, decimal>> amounts = new Dictionary<ProductionOrderParty, KeyValuePair<decimal, decimal>>();
+        private readonly Dictionary<ProductionOrderParty, OrderedAmount> amounts = new Dictionary<ProductionOrderParty, OrderedAmount>();
         private readonly decimal? remainder;
         private decimal? realCount;
 
@@ -40,7 +40,15 @@
         /// </summary>
         public IList<ProductionOrderParty> OrderCustomersNotEmpty
         {
-            get { return amounts.Where(pair => pair.Value.Value != 0).Select(pair => pair.Key).ToList(); }
+            get { return amounts.Where(pair => pair.Value.Current != 0).Select(pair => pair.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// The customers whose order differs from their first one, also those that now order nothing.
+        /// </summary>
+        public IList<ProductionOrderParty> OrderCustomersChanged
+        {
+            get { return amounts.Where(pair => pair.Value.Change != 0).Select(pair => pair.Key).ToList(); }
         }
 
         /// <summary>
@@ -53,25 +61,51 @@
 
         public override decimal? TotalOrderedAmount
         {
-            get { return amounts.Values.Sum(pair => pair.Value); }
+            get { return amounts.Values.Sum(amount => amount.Current); }
         }
 
         public override decimal? TotalOrderedPackageAmount
         {
-            get { return TotalOrderedAmount / (CountInPacking ?? 1m); }
-        }
-
-        /// <summary>
-        /// What the customers ordered beyond their first orders.
+            get { return TotalOrderedAmount / PackageSize; }
+        }
+
+        /// <summary>
+        /// What the customers ordered beyond their first orders, less what others took off theirs.
         /// </summary>
         public override decimal? ReOrderAmount
         {
-            get { return amounts.Values.Sum(pair => pair.Value - pair.Key); }
+            get { return amounts.Values.Sum(amount => amount.Change); }
         }
 
         public override decimal? ReOrderPackageAmount
         {
-            get { return ReOrderAmount / (CountInPacking ?? 1m); }
+            get { return ReOrderAmount / PackageSize; }
+        }
+
+        /// <summary>
+        /// What the customers added to their first orders, in the main unit; the cuts of others are not taken off.
+        /// </summary>
+        public decimal RaisedAmount
+        {
+            get { return amounts.Values.Sum(amount => Math.Max(0m, amount.Change)); }
+        }
+
+        public decimal RaisedPackageAmount
+        {
+            get { return RaisedAmount / PackageSize; }
+        }
+
+        /// <summary>
+        /// What the customers took off their first orders, in the main unit, as an amount not below zero.
+        /// </summary>
+        public decimal CutAmount
+        {
+            get { return amounts.Values.Sum(amount => Math.Max(0m, -amount.Change)); }
+        }
+
+        public decimal CutPackageAmount
+        {
+            get { return CutAmount / PackageSize; }
         }
 
         public override decimal? Remainder
@@ -90,7 +124,7 @@
 
         public override decimal? ProductionPlanInContainers
         {
-            get { return ProductionPlan / (CountInPacking ?? 1m); }
+            get { return ProductionPlan / PackageSize; }
         }
 
         /// <summary>
@@ -114,9 +148,9 @@
         /// </summary>
         public void AddSum(ProductionOrderParty customer, ConsolidatedOrderField field)
         {
-            var pair = GetAmountPair(customer);
+            var ordered = FindAmount(customer);
             var amount = field.Amount.GetValueOrDefault();
-            amounts[customer] = new KeyValuePair<decimal, decimal>(pair.Key + (field.AmountOriginal ?? amount), pair.Value + amount);
+            amounts[customer] = new OrderedAmount(ordered.First + (field.AmountOriginal ?? amount), ordered.Current + amount);
         }
 
         /// <summary>
@@ -124,18 +158,42 @@
         /// </summary>
         public KeyValuePair<decimal, decimal> GetAmountPair(ProductionOrderParty customer)
         {
-            KeyValuePair<decimal, decimal> pair;
-            return amounts.TryGetValue(customer, out pair) ? pair : new KeyValuePair<decimal, decimal>();
+            var ordered = FindAmount(customer);
+            return new KeyValuePair<decimal, decimal>(ordered.First, ordered.Current);
         }
 
         public decimal GetAmount(ProductionOrderParty customer)
         {
-            return GetAmountPair(customer).Value;
+            return FindAmount(customer).Current;
         }
 
         public decimal GetPackageAmount(ProductionOrderParty customer)
         {
-            return GetAmount(customer) / (CountInPacking ?? 1m);
+            return GetAmount(customer) / PackageSize;
+        }
+
+        /// <summary>
+        /// How far the customer's order moved from the first one, in the main unit: above zero if raised, below if cut.
+        /// </summary>
+        public decimal GetAmountChange(ProductionOrderParty customer)
+        {
+            return FindAmount(customer).Change;
+        }
+
+        public decimal GetPackageAmountChange(ProductionOrderParty customer)
+        {
+            return GetAmountChange(customer) / PackageSize;
+        }
+
+        private decimal PackageSize
+        {
+            get { return CountInPacking ?? 1m; }
+        }
+
+        private OrderedAmount FindAmount(ProductionOrderParty customer)
+        {
+            OrderedAmount ordered;
+            return amounts.TryGetValue(customer, out ordered) ? ordered : new OrderedAmount();
         }
 
         private static Container FindContainer(ConsolidatedOrderField field)
@@ -144,5 +202,27 @@
             return field.Product.Containers.FirstOrDefault(container => container.Id == containerId && containerId != Guid.Empty)
                 ?? Container.GetMeasureUnitContainer(field.Product.MainUnit);
         }
+
+        /// <summary>
+        /// What one customer first ordered and orders now, in the main unit.
+        /// </summary>
+        private struct OrderedAmount
+        {
+            public OrderedAmount(decimal first, decimal current)
+                : this()
+            {
+                First = first;
+                Current = current;
+            }
+
+            public decimal First { get; private set; }
+
+            public decimal Current { get; private set; }
+
+            public decimal Change
+            {
+                get { return Current - First; }
+            }
+        }
     }
 }
